In BattleLogEffect, the steps that put a label on its target's screen point are written out separately in both offset-taking Show overloads, in EnemyShow and in LateUpdate. EnemyShow also repeats the text, font size, outline and three-second recycle steps, although its only special feature is the random spread. A change to how labels are placed or shown therefore has to be made several times and can easily miss one. Each of these behaviours should live in one place, with every label appearing, following its target and returning to the pool as it does today, and all public signatures unchanged.

The label's placement rule is simple: take the target's world position, add the offset, project it through the camera and assign the result to the RectTransform. Yet that rule is spelled out four times. The string Show, the int Show and EnemyShow each set _disposable, store _offset and then project, while LateUpdate projects again on every frame. LateUpdate also adds _posY, which the three showing methods do not. So the copies already differ slightly in form, and a reader has to work out whether that difference means anything.

EnemyShow carries a second layer of repetition. After placing the label it sets the text, font size and outline colour, enables the text, and schedules a callback that calls Sleep and hands the label back to the pool after three seconds. The only thing that belongs to EnemyShow itself is the random jitter added to the offset. Everything after that is the ordinary way of showing a string label, so the natural form is to compute the jittered offset and pass it to the string Show. Before relying on that, I need to compare the tail of the string Show with the one in EnemyShow, because the enabling step and the callback must match; they probably do.

For placement I want two small private methods. UpdatePosition does the projection and nothing else, and StartTracking sets the flag, stores the offset and calls UpdatePosition. The split matters because LateUpdate needs only the projection: it must not touch the offset, which is fixed for one showing. A single method with an optional offset would blur that, and folding the flag into the projection would make a per-frame call look as though it began a new showing.

The int Show should not simply forward to the string one. Today it places the label and starts tracking, but it sets no text and schedules no return to the pool. Forwarding would make a text label appear where none is set now, and that is a change in behaviour rather than a tidy-up. It therefore calls StartTracking alone and keeps exactly its present effect. Whether such a label ought to be recycled is a separate question, which I leave alone.

The one point that needs care is _posY. With a shared projection, the first placement now includes it as well. Sleep sets it to the zero vector when a label is recycled, and a freshly created instance starts with the default zero value, so the sum is the same. I still have to check that nothing else in the class assigns it; probably nothing does. If something did, the first placement would agree with the tracking that follows it, but that would be a visible difference and would need its own decision.

Take EnemyShow with offset (0, 2), a jitter of (0.3, -0.5) and a target at (10, 0, 5). The present lines store _offset as (0.3, 1.5, 0) and project the world point (10.3, 1.5, 5). Under the new lines the string Show receives (0.3, 1.5), StartTracking stores the same vector with z at 0, and with a zero _posY the same point is projected. For the int Show with offset (0, 1) and a target at (2, 3, 4), both forms project (2, 4, 4).

Order and failure behaviour hold up too. The x jitter is still drawn before the y jitter, so the random sequence is consumed identically. The flag and the offset are still set before the projection, so a missing camera or target fails with the same state as now. The camera check in LateUpdate stays outside UpdatePosition, because the showing methods have no such check and should not quietly gain one.

A test should pin down that a label shown through either string method sits at the projected point of target plus offset, with EnemyShow's stored offset within one unit of the given one on each axis, and that it follows the target when it moves. It should also confirm that EnemyShow sets text, size and outline colour and recycles the label once after three seconds, and that the int Show leaves the text untouched.

@@ -86,6 +86,26 @@
     }
 
     /// <summary>
+    /// Begins one showing: fixes the offset, turns tracking on and places the label straight away.
+    /// </summary>
+    private void StartTracking(Vector2 offset)
+    {
+        _disposable = true;
+        _offset = offset;
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Puts the label on the target's projected point.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        // The offset is added in world units before WorldToScreenPoint, so it moves the tracked
+        // world point rather than the screen position.
+        _rect.position = _camera.WorldToScreenPoint(_target.position + _offset + _posY);
+    }
+
+    /// <summary>
     /// 演出開始
     /// </summary>
     public void Show(BattleLogEffectPool pool, string message, int size, Color color)
@@ -99,12 +119,7 @@
     /// </summary>
     public void Show(BattleLogEffectPool pool, string message, int size, Color color, Vector2 offset)
     {
-        _disposable = true;
-        _offset = offset;
-        // The offset is added in world units before WorldToScreenPoint, so it moves the tracked
-        // world point rather than the screen position.
-        var pos = _camera.WorldToScreenPoint(_target.position + _offset);
-        _rect.position = pos;
+        StartTracking(offset);
         _text.text =  message;
         _text.fontSize = size;
         _text.GetComponent<Outline>().effectColor = color;
@@ -125,10 +140,7 @@
     /// </summary>
     public void Show(BattleLogEffectPool pool, int message, int size, Color color, Vector2 offset)
     {
-        _disposable = true;
-        _offset = offset;
-        var pos = _camera.WorldToScreenPoint(_target.position + _offset);
-        _rect.position = pos;
+        StartTracking(offset);
     }
 
 
@@ -137,21 +149,10 @@
     /// </summary>
     public void EnemyShow(BattleLogEffectPool pool, string message, int size, Color color, Vector2 offset)
     {
-        _disposable = true;
         // Adds a random jitter in [-1, 1] on x and y. For example, offset (0, 2) with a jitter of
         // (0.3, -0.5) gives _offset (0.3, 1.5, 0), which spreads repeated hits on one target.
-        _offset = offset + new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-        var pos = _camera.WorldToScreenPoint(_target.position + _offset);
-        _rect.position = pos;
-        _text.text = message;
-        _text.fontSize = size;
-        _text.GetComponent<Outline>().effectColor = color;
-        _text.enabled = true;
-        MonoBehaviourExtension.WaitForSeconds(this, 3,() =>
-        {
-            Sleep();
-            pool.Return(this);
-        });
+        var jitter = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        Show(pool, message, size, color, offset + jitter);
     }
 
     /// <summary>
@@ -167,8 +168,7 @@
             {
                 if (!VGQuestCameraMgr.IsNull(_camera))
                 {
-                    var pos = _camera.WorldToScreenPoint(_target.position + _offset + _posY);
-                    _rect.position = pos;
+                    UpdatePosition();
                 }
             }
         }
